A day template can bind to a slot's IsSelected and follow it, but IsBolded and IsEnabled give no notification when the calendar updates them, so bound visuals keep the old state. IsToday is worked out only when the slot is created, so a slot that lives past midnight goes on reporting yesterday's answer. Make all three flags bindable in the same way as IsSelected, and have IsToday follow the system date whenever the calendar updates the slot. A new slot must still be enabled by default, and code that reads these flags must keep compiling.

DaySlot derives its bindable state from dependency properties, and IsSelected is already registered that way with a default of false. IsBolded and IsEnabled are not: they are auto-properties with internal setters, and the comment above them says outright that their changes raise no property notification. A template that binds to either one reads the value when the binding is set up and is never told about later changes.

That matters because Update exists to change these flags on a live slot. It assigns all three of selected, bolded and enabled, yet only the selection reaches a bound element. A template author who dims disabled days through a binding gets the right picture at first and a stale one after the next update, with nothing to explain the difference.

IsToday has a related gap. The constructor compares the date with DateTime.Today once, the setter is private, and Update does not touch it. If the application stays open overnight and the slot object survives, the flag keeps the answer from the day it was built. Making it bindable without recomputing it would be pointless, so the two parts belong together.

I register IsToday, IsBolded and IsEnabled as dependency properties next to IsSelected, and keep the CLR properties as wrappers with the same names, types and accessor visibility. Implementing INotifyPropertyChanged would also work, but the class is already a DependencyObject and IsSelected sets the pattern. Two notification mechanisms in one small class would be harder to follow than one.

The calendar code branches on slot.IsBolded when it deals with BoldedDaySlotTemplate, and it also reads slot.Date. Those reads compile unchanged and get the same values, since the wrapper returns whatever Update last stored. The internal setters remain, so any assignment from elsewhere in the assembly is unaffected too.

The default of IsEnabled needs care. Today the constructor sets it to true, whereas an unset bool dependency property would normally be registered with false. I put true in the property metadata and drop the constructor assignment, so a fresh slot still reads true before any update. This also means that clearing the property returns it to enabled, which is the sensible resting state. IsBolded and IsToday take false, which matches what an untouched auto-property gives.

For IsToday I move the comparison into a small private method that both the constructor and Update call. In the constructor it runs after Date has been assigned, which is necessary because the method reads Date instead of the constructor parameter. The rule itself does not change: it is still an exact comparison with midnight of the current day, so the comment about dates that carry a time of day moves along with it. I do not strip the time, because that would alter which slots count as today, and nobody is asking for that.

Take a slot for 5 March that is created on 4 March. The constructor gives IsToday as false under both versions. If Update(false, true, true) is called on 5 March, the present lines leave IsToday at false, and a binding on IsBolded goes on showing false although the property now holds true. With the new lines, IsToday becomes true, IsBolded becomes true, and bindings on both are notified. An update on 6 March then returns IsToday to false. A slot built with 5 March 09:30 gives false on every one of those days, before and after the change.

The order of assignments inside Update deserves a thought now that IsBolded notifies. IsBolded is set before DataSource, so something reacting to the IsBolded change will still read the previous DataSource at that moment. Swapping the two would help that new observer, but anything that already reacts to DataSource can currently rely on IsBolded being up to date, and the swap would break that. I keep the order and state it in the summary of Update. A template that needs the data should bind to DataSource directly, which notifies on its own.

IsAdjacent stays as it is. It is computed in the constructor from the view's display date and has a private setter, and I see no reason to give it a notification for a change that Update does not make. Turning every flag into a dependency property for symmetry would only add surface.

There are two costs. The property identifiers have to be public to be useful, so outside code can call SetValue on them and bypass the internal setters; IsSelected already accepts that, and custom dependency properties on this platform have no read-only form. Also, reading a dependency property is tied to the thread that owns the object, so reading IsBolded from a background thread will now fail where an auto-property would not. The slot is already a DependencyObject created on the UI thread, so such a read is probably not happening, but a search for it is worthwhile.

The refresh of IsToday depends on Update being called. This class has no timer and should not get one, since one timer per day cell would be wasteful. Whether the calendar updates its slots when the date rolls over, or only on selection and navigation, still has to be checked in the calendar. Either way the flag becomes right at the next update instead of never.

A test should pin down that a new slot reports IsEnabled as true and IsBolded as false, and that callbacks registered for the IsBolded and IsEnabled properties fire when Update changes those values. It should also check that, during the IsBolded callback, DataSource is still the earlier value. IsToday is harder to test because it reads the system clock directly. A slot for DateTime.Today should report true after construction and after Update, and one for DateTime.Today plus an hour should report false. The midnight case can be approximated by setting the IsToday property to a wrong value through SetValue and checking that Update corrects it.

@@ -1,7 +1,8 @@
 /*
  * Holds one day cell's state: its date, whether it is today or outside the displayed month, and
  * its selection, bolding and enabled flags, plus a data source taken from the calendar's bolded
- * dates.
+ * dates. The today, selection, bolding and enabled flags are dependency properties, so that day
+ * templates can bind to them and follow their changes.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,10 @@
 
         internal DaySlot(DateTime date, C1Calendar owner, C1CalendarViewModel view)
         {
-            IsEnabled = true;
             Date = date;
             DayOfWeek = date.DayOfWeek;
             Calendar = owner;
-            // Compared with today's date at midnight, so a date carrying a time of day is never
-            // today.
-            IsToday = date == DateTime.Today;
+            UpdateIsToday();
             // Compares only month numbers with the view's display date.
             IsAdjacent = date.Month != view.DisplayDate.Month;
         }
@@ -66,7 +64,21 @@
 
         public bool IsAdjacent { get; private set; }
 
-        public bool IsToday { get; private set; }
+        /// <summary>
+        /// Bindable, like IsSelected. Worked out when the slot is created and again on every
+        /// Update, so it follows the system date once the calendar updates the slot.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return (bool)GetValue(IsTodayProperty);
+            }
+            private set
+            {
+                SetValue(IsTodayProperty, value);
+            }
+        }
 
         public bool IsSelected
         {
@@ -81,17 +93,42 @@
         }
 
         /// <summary>
-        /// Plain properties, unlike IsSelected, so their changes raise no property notification.
+        /// Bindable, like IsSelected, so a day template can follow a change made by Update.
         /// </summary>
-        public bool IsBolded { get; internal set; }
+        public bool IsBolded
+        {
+            get
+            {
+                return (bool)GetValue(IsBoldedProperty);
+            }
+            internal set
+            {
+                SetValue(IsBoldedProperty, value);
+            }
+        }
 
-        public bool IsEnabled { get; internal set; }
+        /// <summary>
+        /// Bindable, like IsSelected. True until the calendar disables the day.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsEnabledProperty);
+            }
+            internal set
+            {
+                SetValue(IsEnabledProperty, value);
+            }
+        }
 
         public C1Calendar Calendar { get; private set; }
 
         /// <summary>
         /// DataSource is looked up again only when the bolded state flips; a bolded date absent
-        /// from the calendar's dictionary gets null.
+        /// from the calendar's dictionary gets null. IsBolded is set before DataSource, so code
+        /// reacting to an IsBolded change still reads the previous DataSource. IsToday is worked
+        /// out again on every call.
         /// </summary>
         internal void Update(bool isSelected, bool isBolded, bool isEnabled)
         {
@@ -104,10 +141,30 @@
                     : null;
             }
             IsEnabled = isEnabled;
+            UpdateIsToday();
+        }
+
+        private void UpdateIsToday()
+        {
+            // Compared with today's date at midnight, so a date carrying a time of day is never
+            // today.
+            IsToday = Date == DateTime.Today;
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DaySlot), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTodayProperty =
+            DependencyProperty.Register("IsToday", typeof(bool), typeof(DaySlot), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBoldedProperty =
+            DependencyProperty.Register("IsBolded", typeof(bool), typeof(DaySlot), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to true, so a new slot is enabled before its first Update.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DaySlot), new PropertyMetadata(true));
 
         /// <summary>
         /// Returns a <see cref="String"/> that represents the DayOfMonth property.
